The notifications list never tells the user where it stands. A failed fetch leaves a blank page that looks just like having no notifications, a failed attempt to fetch older items is silent, and once everything is loaded each return to the bottom asks the server again for nothing. Older items requested before a refresh can also land in the refreshed list. The bottom of the list should say whether more is loading, loading failed, everything is shown or there is nothing, let the user tap to retry a failure, and stop fetching at the end until the next refresh.

The paging code learns three different things from the service and keeps none of them. A null result means the fetch fails, a full page means there may be more, and a short page means the end. In GetNotifications both a null result and an empty one end up as an empty ObservableCollection, so the user sees the same blank list whether the server is unreachable or the airdome simply has no notifications.

LoadMoreNotifications has the same gap further down the list. When notifs is null the method just finishes, and nothing on screen changes. The user sits at the last row with no hint that older items exist but cannot be fetched, and the only way to try again is to scroll that row away and back, which nobody can be expected to guess.

The end of the list is not remembered either. Take an airdome with 18 notifications. The first page brings 15, the last row appears, and offset 15 returns 3 more, so the count is 18. From then on, whenever row 18 appears, the check 18 >= 15 holds and a request goes out for offset 18, which returns nothing. Each return to the bottom repeats it.

There is also a correctness problem in the condition that guards the append. It compares this.notifications.Count with index, which catches a page that another fetch has already appended, but it does not notice that the whole collection is a different one. Suppose 15 items are loaded, a request for offset 15 is under way, and a refresh replaces the collection with another 15 items. The count is again 15, the condition passes, and the old response goes into the new list. If the root page's AirdomeID changes in between, those rows belong to a different airdome.

All of this calls for one piece of state describing paging, with the text at the bottom derived from it. I want four values: idle, loading more, failed and end reached. A set of separate booleans would allow combinations that mean nothing, such as loading and finished at once, and every reader would have to decide which one wins. The enum stays private to the page because nothing outside needs it.

For showing the state, a label set as the list view's Footer fits better than the overlay indicator this page already has helpers for. An overlay covers rows the user is reading, and it cannot stay around to offer a retry. A dialog on each failure would interrupt scrolling on a poor connection. The footer sits exactly where the user is looking when paging matters, and it is still there when the list has no rows. Building it in the constructor replaces any footer the markup might define, so the markup still has to be checked for one.

The label gets a fixed height of 50. If it grew and shrank with its text, rows near the bottom would shift each time a fetch starts or ends, and that might make the last row appear again and trigger another request while the server is failing. The cost is a small blank strip under the rows while the state is idle, which I accept.

GetNotifications is public and returns the collection, so I keep its signature and its result, including the empty list on failure. It only records the state: failed for null, end reached when fewer than initialNumberOfNotifs items arrive, idle otherwise. It does not touch the label. OnRefresh does that once the new source is assigned, which keeps view work out of a method that reads as a data fetch. Since UpdateFooter renders whatever the current state is, it is still right if assigning the source has already started another fetch.

In OnItemAppearing the existing count check stays and two conditions join it: nothing happens while a page is loading or after the end is reached. The failed state is deliberately left out of those conditions, because scrolling back to the last row retries a failed page today and should go on doing so. The tap is an additional way to retry, not a replacement.

In LoadMoreNotifications I remember which collection the request is for and compare references after the await. In the example above, the refreshed collection is a different object although its count is also 15, so the late response is dropped. It must also leave the state alone, because by then the state describes the new list, which may itself be loading. The count comparison has no work left: a second fetch for the same collection cannot begin while the first is marked as loading.

The state stays at loading while the items are appended. Each added item is briefly the last one, and if its row were to appear at that moment an idle state would let a request start from a count in the middle of the page. Only after the loop do I compare target.Count - index with additionalNumberOfNotifs. With 18 notifications that is 3 < 5, so the end is reached and no request for offset 18 follows. With exactly 20, the second page brings 5, the state returns to idle, one request for offset 20 returns nothing, and 0 < 5 settles it. One extra request at an exact boundary is unavoidable without a total from the service.

This relies on the service returning a full page whenever enough items exist. The first page already rests on that assumption, since fewer than 15 items stops paging today. A notification created after the end is reached shows up at the next refresh, which always starts from offset 0 and sets the state afresh.

The tap handler acts only in the failed state. If rows are loaded it asks for the next page from the current count, and if there are none it calls BeginRefresh, the way the page normally fills the list. It ignores taps while IsRefreshing is true, because the failure text stays up until the refresh delivers its result and an impatient second tap should not stack another fetch. The wording differs between an empty and a partly filled list, for failure and end alike, so that a blank page never claims there are no more notifications when there never were any.

A test should pin down the transitions with a stubbed service: null on the first page gives the failure text and a retry that refreshes; an empty first page gives the text for no notifications; 15 then 3 items gives 18 rows and no third request; 15 then null keeps 15 rows, and a tap asks for offset 15 again. The most valuable case holds back the response for offset 15, completes a refresh with 15 other items, then releases it and expects exactly those 15 rows with the footer unchanged. The service is reached through a static Instance, so substituting it probably needs some arrangement first, and the footer's look on each platform deserves a check by hand.

@@ -3,7 +3,8 @@
  * A refresh calls GetNotifications, which replaces the shared observable collection with the first
  * 15 items, and OnRefresh sets that collection as the list's source. When the last loaded item
  * scrolls into view, LoadMoreNotifications appends the next 5 to the same collection, so the list
- * grows without being reassigned.
+ * grows without being reassigned. The list's footer tells whether more items are loading, loading
+ * failed (a tap tries again), or everything is shown; after the end, paging rests until a refresh.
  */
 using ARC.Mobile.DataClasses;
 using ARC.Mobile.Helpers;
@@ -35,6 +36,24 @@
         /// </summary>
         private ObservableCollection<Notification> notifications;
 
+        /// <summary>
+        /// What is known about the items after the last loaded one.
+        /// </summary>
+        private enum PagingState
+        {
+            Idle,
+            LoadingMore,
+            Failed,
+            EndReached
+        }
+
+        /// <summary>
+        /// Always describes the current notifications collection; UpdateFooter shows it.
+        /// </summary>
+        private PagingState pagingState = PagingState.Idle;
+
+        private readonly Label pagingFooter;
+
         public NotificationsPage()
         {
             this.InitializeComponent();
@@ -45,6 +64,19 @@
             {
                 ((ListView)sender).SelectedItem = null;
             };
+
+            // The fixed height keeps the rows in place when the footer text changes.
+            this.pagingFooter = new Label
+            {
+                HeightRequest = 50,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+
+            var footerTap = new TapGestureRecognizer();
+            footerTap.Tapped += this.OnFooterTapped;
+            this.pagingFooter.GestureRecognizers.Add(footerTap);
+            this.notificationsListView.Footer = this.pagingFooter;
         }
 
         public async Task Load()
@@ -65,9 +97,19 @@
 
             // A failed fetch (null) gives an empty list instead of keeping old items.
             if (result != null)
+            {
                 this.notifications = new ObservableCollection<Notification>(result);
+
+                // A first page that is not full is also the last one.
+                this.pagingState = this.notifications.Count < initialNumberOfNotifs
+                    ? PagingState.EndReached
+                    : PagingState.Idle;
+            }
             else
+            {
                 this.notifications = new ObservableCollection<Notification>();
+                this.pagingState = PagingState.Failed;
+            }
 
             return this.notifications;
         }
@@ -100,6 +142,8 @@
                                                         this.notificationsListView.ItemsSource ??
                                                         new List<Notification>();
 
+            this.UpdateFooter();
+
             // Ends the refresh state started by BeginRefresh.
             this.notificationsListView.EndRefresh();
         }
@@ -110,7 +154,10 @@
             // starting at offset 15 are requested.
             if (this.notifications.LastOrDefault() == (e.Item as Notification))
             {
-                if (this.notifications.Count >= initialNumberOfNotifs)
+                // A failed page is requested again here, just as by a tap on the footer.
+                if (this.notifications.Count >= initialNumberOfNotifs &&
+                    this.pagingState != PagingState.LoadingMore &&
+                    this.pagingState != PagingState.EndReached)
                     await LoadMoreNotifications(this.notifications.Count);
             }
         }
@@ -118,20 +165,75 @@
         /// <summary>
         /// Appends the next page, asking for additionalNumberOfNotifs items that start at offset
         /// index. With 15 items loaded, index is 15, so items 15 to 19 are requested. A failed
-        /// fetch (null) adds nothing, nor does one whose page another fetch has already appended.
+        /// fetch (null) adds nothing, nor does one whose collection a refresh has replaced meanwhile.
         /// </summary>
         private async Task LoadMoreNotifications(int index)
         {
+            var target = this.notifications;
+            this.pagingState = PagingState.LoadingMore;
+            this.UpdateFooter();
+
             var notifs = await ARCRestService.Instance.GetNotificationsAsync(PageHandler.Instance.Root.AirdomeID,
                                                                              additionalNumberOfNotifs, index);
-            if (notifs != null && this.notifications.Count == index)
+
+            // After a refresh the paging state belongs to the new collection, so it is left alone.
+            if (target != this.notifications)
+                return;
+
+            if (notifs != null)
+            {
+                // The state stays LoadingMore here, so a row appearing meanwhile starts no fetch.
                 foreach (var n in notifs)
-                    this.notifications.Add(n);
+                    target.Add(n);
+
+                this.pagingState = target.Count - index < additionalNumberOfNotifs
+                    ? PagingState.EndReached
+                    : PagingState.Idle;
+            }
+            else
+                this.pagingState = PagingState.Failed;
+
+            this.UpdateFooter();
         }
 
         private void ShowLoading()
         {
             OverlayIndicatorHelper.ShowLoading(this.overLay, this.overLayIndicator);
+        }
+
+        private async void OnFooterTapped(object sender, EventArgs e)
+        {
+            // Only a failure offers a retry, and a running refresh is already one.
+            if (this.pagingState != PagingState.Failed || this.notificationsListView.IsRefreshing)
+                return;
+
+            if (this.notifications.Count > 0)
+                await LoadMoreNotifications(this.notifications.Count);
+            else
+                this.notificationsListView.BeginRefresh();
+        }
+
+        private void UpdateFooter()
+        {
+            bool hasItems = this.notifications.Count > 0;
+
+            switch (this.pagingState)
+            {
+                case PagingState.LoadingMore:
+                    this.pagingFooter.Text = "Loading more notifications...";
+                    break;
+                case PagingState.Failed:
+                    this.pagingFooter.Text = hasItems
+                        ? "More notifications could not be loaded. Tap to try again."
+                        : "Notifications could not be loaded. Tap to try again.";
+                    break;
+                case PagingState.EndReached:
+                    this.pagingFooter.Text = hasItems ? "No more notifications." : "There are no notifications.";
+                    break;
+                default:
+                    this.pagingFooter.Text = string.Empty;
+                    break;
+            }
         }
 
         private void HideLoading()
